The plugin dialog finds the plugin behind a clicked Enable/Disable button by the text in that row's name cell. When two plugins report the same name, a click on any of those rows always toggles the first one. The clicked row's button still changes, so the grid then shows states that no longer match the plugins. A row whose name cell is empty throws instead of being ignored.

Each row's button should always act on the plugin that row was filled from, whatever the names are. Rows that do not belong to a plugin should do nothing.

Today the grid is filled in OnDialogInit by walking mPlugins, adding one row per plugin and writing the name, description, version and the action text into the cells. Nothing on the row records which plugin it came from. When a button cell is clicked, mPluginGridView_CellContentClick reads the Value of the name cell, calls ToString on it, and runs mPlugins.First with a predicate comparing GetName() to that string. The comment next to that call already admits the weakness: plugins sharing a name resolve to the first, and First throws if none match.

This is a real fault, not just a theoretical one. Plugin names are whatever the plugin authors chose. Two separately installed plugins, or two builds of the same plugin, can easily report the same GetName(). Take two plugin objects A1 and A2, both named "Spell" and both inactive, in rows 0 and 1.

Under the present code, a click on row 1's "Enable" looks up "Spell" and gets A1. It calls TryActivatePlugin(A1), sees A1.IsActivated true, and sets row 1's button to "Disable". Row 0, which belongs to A1, still says "Enable", and A2 is untouched. A later click on row 0 finds A1 active, deactivates it, and flips row 0 to "Enable". At no point can the user reach A2 at all.

The second case is a row that carries no plugin, such as the new-row placeholder a DataGridView shows when the designer leaves AllowUserToAddRows on. That row has a non-negative index, and its button cell probably raises CellContentClick like any other. Its name cell Value is null, so ToString throws a NullReferenceException out of the event handler. The row-index guard only filters header clicks, where the index is -1.

The cure is to stop reconstructing the link from display text and keep the link itself. DataGridViewRow has a Tag property meant exactly for this. In OnDialogInit, each row gets row.Tag = plugin. The click handler then reads the plugin back from the clicked row's Tag.

A comment in OnDialogInit explains why the code did not simply use the row index: clicks find the plugin "by the name cell rather than by row index". Presumably this is because the text columns can be sorted by the user, which reorders rows relative to mPlugins. A Tag travels with its row through sorting, so it keeps that robustness. Indexing mPlugins by clickedRow would reintroduce the problem the comment guards against. A lookup by name plus some other column, such as version, would only narrow the collision, not remove it.

Reading the Tag with an as-cast yields null for any row not filled from a plugin, which covers the placeholder row. The handler returns early in that case instead of throwing. I put that read in a small helper, PluginForRow, so the "where does a row's plugin come from" decision lives in one place next to the other plugin management methods.

The text written into the button cell also needs one home. OnDialogInit currently computes it as plugin.IsActivated ? _DISABLE : _ENABLE. The click handler writes _ENABLE or _DISABLE literally inside the branches where IsActivated has just been rechecked. Those literals agree with the expression, but they are two copies of the same rule. A helper, UpdateEnableCell(row, plugin), sets the cell from the plugin's current state, and both places call it.

In the deactivate branch the helper runs only under !targetPlugin.IsActivated, so it writes _ENABLE exactly as before. In the activate branch it runs only under targetPlugin.IsActivated, so it writes _DISABLE. The visible text for a successful toggle is therefore unchanged. A failed toggle still skips both the button and the registry write, as the surrounding comment describes.

The handler also fetches the row once into a local and reuses it, instead of indexing mPluginGridView.Rows[clickedRow] in three places. That keeps every write aimed at the same row the plugin was read from.

Some things deliberately stay as they are. The registry key is still "Plugins/" + targetPlugin.GetName() + "/Activated". That key is stored data the plugin loader probably reads at startup, so changing its shape would orphan saved settings. As a result, two plugins with the same name still share one saved flag. That is a storage limitation rather than a dialog bug, and it is outside what this fix should touch.

The restart note logic, the prevActivatedState comparison, TryActivatePlugin and DeactivatePlugin are untouched. The handler's signature is also untouched, so anything that invokes mPluginGridView_CellContentClick by reflection still binds to it. The using for System.Linq stays even though First is no longer called here.

Several comments become false and need mending. The summary on mPlugins says each entry is cast to IPlugin "when the grid is filled and on every click". After this fix the cast happens only when filling, and clicks go through the row. The OnDialogInit comment about finding plugins "by the name cell" must now say that each row carries its plugin. The comment about matching on name and First throwing is replaced by one explaining the Tag lookup and the skipped rows.

A test should pin down the duplicate-name case. Put two plugin objects with the same name into the shared plugin list, open the dialog so OnDialogInit fills the grid, and invoke the click handler for the second row's enable column. The second plugin must become activated, the first must stay inactive, row 1 must show "Disable", and row 0 must still show "Enable". A second test should invoke the handler on a row whose Tag is null and assert that nothing throws and no plugin changes. Any existing test that adds grid rows by hand rather than through OnDialogInit would now be ignored by the handler. It probably goes through the dialog's init path, but that still has to be checked.

@@ -20,7 +20,8 @@
 		const string _GRIDENABLECOL = "PEnable";
 
 		/// <summary>
-		/// Each entry is cast to IPlugin when the grid is filled and on every click.
+		/// Each entry is cast to IPlugin when the grid is filled; the grid row keeps the cast
+		/// plugin in its Tag, so clicks never look the plugin up again here.
 		/// </summary>
 		IList<object> mPlugins = Application.Shared.Plugins;
 
@@ -54,17 +55,16 @@
 			// Populate our plugin lists
 			foreach (IPlugin plugin in mPlugins)
 			{
-				// Rows follow plugin order; clicks find the plugin again by the name cell rather
-				// than by row index.
+				// Rows follow plugin order; each row carries its plugin in Tag, so clicks reach
+				// the right plugin even when names repeat or the rows are sorted.
 				int rowIndex = mPluginGridView.Rows.Add();
 				var row = mPluginGridView.Rows[rowIndex];
+				row.Tag = plugin;
 				
 				row.Cells[_GRIDNAMECOL].Value = plugin.GetName();
 				row.Cells[_GRIDDESCRIPTIONCOL].Value = plugin.GetDescription();
 				row.Cells[_GRIDVERSIONCOL].Value = plugin.GetVersion();
-				// The button shows the action a click would perform, the opposite of the current
-				// state.
-				row.Cells[_GRIDENABLECOL].Value = plugin.IsActivated ? _DISABLE : _ENABLE;
+				UpdateEnableCell(row, plugin);
 			}
 		}
 
@@ -88,10 +88,15 @@
 			// Header clicks give RowIndex or ColumnIndex -1 and are ignored.
 			if (clickedRow >= 0 && clickedColumn >= 0 && mPluginGridView.Columns[clickedColumn].Name == _GRIDENABLECOL)
 			{
-				string pluginName = mPluginGridView.Rows[clickedRow].Cells[_GRIDNAMECOL].Value.ToString();
-				// Matches on name, so plugins sharing a name resolve to the first; First throws if
-				// none match.
-				var targetPlugin = (mPlugins.First(p => ((IPlugin)p).GetName() == pluginName) as IPlugin);
+				var row = mPluginGridView.Rows[clickedRow];
+
+				// The row carries the plugin it was filled from, so plugins sharing a name each
+				// keep their own row. Rows without one (such as the new-row placeholder) are
+				// ignored.
+				IPlugin targetPlugin = PluginForRow(row);
+				if (targetPlugin == null)
+					return;
+
 				bool prevActivatedState = targetPlugin.IsActivated;
 
 				// Failures are reported inside Deactivate/TryActivate, so IsActivated is checked
@@ -105,7 +110,7 @@
 					if (!targetPlugin.IsActivated)
 					{
 						// Update grid row with enable button cell..
-						mPluginGridView.Rows[clickedRow].Cells[_GRIDENABLECOL].Value = _ENABLE;
+						UpdateEnableCell(row, targetPlugin);
 
 						// Save enable state to registry..
 						Registry.Shared.Set("Plugins/" + targetPlugin.GetName() + "/Activated", false);
@@ -120,7 +125,7 @@
 					if (targetPlugin.IsActivated)
 					{
 						// Update grid row with disable button cell..
-						mPluginGridView.Rows[clickedRow].Cells[_GRIDENABLECOL].Value = _DISABLE;
+						UpdateEnableCell(row, targetPlugin);
 
 						// Save enable state to registry..
 						Registry.Shared.Set("Plugins/" + targetPlugin.GetName() + "/Activated", true);
@@ -145,6 +150,26 @@
 		}
 		#endregion
 
+		#region Plugin grid rows
+
+		/// <summary>
+		///		Returns the plugin a grid row was filled from, or null for rows that carry none.
+		/// </summary>
+		IPlugin PluginForRow(DataGridViewRow row)
+		{
+			return row.Tag as IPlugin;
+		}
+
+		/// <summary>
+		///		Shows on the row's button the action a click would perform, the opposite of the
+		///		plugin's current state.
+		/// </summary>
+		void UpdateEnableCell(DataGridViewRow row, IPlugin plugin)
+		{
+			row.Cells[_GRIDENABLECOL].Value = plugin.IsActivated ? _DISABLE : _ENABLE;
+		}
+		#endregion
+
 		#region Plugins internal management
 
 		/// <summary>
